The fixed-format date helpers depend on the culture of the calling thread. Formats such as "yyyy-MM-dd HH:mm" are parsed and written with the current culture. Under a culture whose time separator is not a colon, valid text fails to parse and the output loses its colon. Under a culture with a non-Gregorian calendar, "20220904" is read in the wrong year. These helpers handle machine-readable stamps, so they should give the same result on every machine. Callers that really want culture-specific parsing should still be able to ask for it explicitly.

Every fixed-format date helper in this class funnels through ParseExact, which returns null for blank input and otherwise calls DateTime.ParseExact(date, formart, System.Globalization.CultureInfo.CurrentCulture). Even the comment inside ParseExact admits that the ':' in a format is the current culture's time separator. The helpers that turn a parsed value back into text call DateTime.ToString(format) with no provider, so they also use the current culture. The result depends on whatever culture the request or worker thread carries, even though every format hard-coded here is clearly meant as a fixed, machine-readable stamp: "yyyyMMdd", "yyyy-MM-dd", "yyyyMMddHHmm", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss".

Culture affects these formats in two ways. The first is the ':' custom specifier. In DateTime custom format strings it is not a literal colon but the provider's DateTimeFormat.TimeSeparator. Take a culture whose separator is a full stop. ParseExactDateMinuteStandeToString("2022-09-04 15:30") throws FormatException inside ParseExact and falls into its catch, so the caller gets an empty string instead of "202209041530". ParseExactDateStandeToDateTime with a replaceTime returns replaceTime for perfectly valid input, and the helpers without a catch throw. Going the other way, ParseDateMinuteNoSplitToString("202209041530") currently produces "2022-09-04 15.30" under such a culture, not the "2022-09-04 15:30" its own comment promises.

The second is the calendar. "yyyy" is read and written in the provider's calendar. Under a culture whose default calendar is the Thai Buddhist one, which is probably th-TH, ParseDateOnly("20220904") is taken as Buddhist year 2022. The returned DateTime is then 4 September 1479 in Gregorian terms, 543 years off. The string-to-string helpers hide this because they parse and format in the same wrong calendar. The DateTime-returning helpers hand the wrong instant straight to the caller.

The fix is to parse and write these formats with CultureInfo.InvariantCulture, whose time separator is ':' and whose calendar is Gregorian. After the change, ParseDateOnly("20220904") is 4 September 2022 under every culture. "2022-09-04 15:30" round-trips to "202209041530" and back regardless of the thread's settings.

I keep a way to opt into a specific culture, because ParseExact and ParseExactToString take a caller-supplied format and some caller may really want a culture-specific pattern. Both get an overload that takes an IFormatProvider. The existing two- and three-argument versions delegate to them with the invariant culture. Passing CultureInfo.CurrentCulture explicitly reproduces today's behaviour exactly, which gives anyone who relied on it a one-line migration. In the provider overload of ParseExactToString the same provider is used for formatting as for parsing, so the pair stays consistent.

Another approach the code suggests is leaving ParseExact alone and adding new invariant helpers beside it. I reject it. Every named helper in the class would keep the bug unless each were also rewired, and the name ParseExact would keep meaning "culture-dependent" to anyone reading call sites. The behaviour callers get by default is what is wrong, so the default is what has to change.

While rewiring, I also pull the five hard-coded format strings into private constants. The same literals currently appear in several places each. Some are easy to confuse: the minute format with and without a separator is used in both directions by three different helpers. The constants make it obvious which helper reads which format. I also add a small private FormatDate helper that writes a value with the same invariant culture that parsing uses, so no ToString call can quietly fall back to the current culture again. All of this is private, so no caller's surface changes.

Every public name and signature stays as it is. The new IFormatProvider overloads have one more parameter than the existing methods, so existing calls such as date.ParseExact("yyyyMMdd") or date.ParseExactToString(a, b) still bind to the original methods with no ambiguity. ParseExactDateStandeToDateTime already has an overload taking a DateTime, but that method is untouched apart from its format constant, so nothing new competes with it.

Blank handling and failure contracts stay exactly as they are. The IsNullOrWhiteSpace check moves into the provider overload of ParseExact, so both entry points still return null for blank text. The helpers that unwrap with .Value still throw InvalidOperationException on blank input. ParseExactToString and ParseExactDateToString still hand blank input back and still throw FormatException on malformed text. ParseExactDateMinuteToString and ParseExactDateMinuteStandeToString still catch and return string.Empty. The existing try/catch blocks that rethrow are left in place. Their exception types do not change.

There is one behavioural difference callers will notice, and it is the one asked for. A caller that used to pass culture-shaped text can now get FormatException, or the empty string or replaceTime in the catching helpers. Examples are "15.30" under a full-stop culture, or Buddhist-era years under a Thai culture. Such a caller was relying on the very dependence the task removes, and the provider overloads give a way back. Output text also changes under those cultures: the separator becomes a colon and years are Gregorian. That is the point.

The header comment currently says ParseExact parses with the current culture, and that becomes false. I rewrite that sentence to describe the invariant culture, to explain what that means for ':' and for years, and to mention the provider overloads. The comment inside ParseExact about the ':' being the current culture's separator also has to change, because the separator now comes from whichever provider is used. For the default path that is a plain colon. The example comment in ParseDateMinuteNoSplitToString stays true and becomes true everywhere, and I say so.

The numeric Try helpers also use the current culture, but they are a separate question. Decimal separators in user-typed numbers are arguably meant to follow the user's culture, and changing them could turn "1,5" into fifteen. I leave them out of this change, and the task is worded around the date helpers only.

A test should pin down both failure modes deterministically. For the separator, clone an en-US CultureInfo, set its DateTimeFormat.TimeSeparator to ".", and assign it to CultureInfo.CurrentCulture. ParseDateMinuteNoSplitToString("202209041530") must then give "2022-09-04 15:30", and ParseExactDateMinuteStandeToString("2022-09-04 15:30") must give "202209041530". ParseExactDateStandeToDateTime("2022-09-04 15:30:00", replaceTime) must return the parsed time, not replaceTime. For the calendar, set th-TH and assert that ParseDateOnly("20220904") equals new DateTime(2022, 9, 4). A third case should check that ParseExact("15.30", "HH:mm", thatCulture) still succeeds through the provider overload. The existing blank-input behaviour also needs pinning: ParseExact returns null and ParseExactDateToString("  ") returns "  " unchanged.

@@ -1,13 +1,37 @@
 /*
  * Parses strings into numbers and dates. Try methods return the caller's default on failure, while
  * the plain To methods let Convert throw. The date helpers go through ParseExact, which gives null
- * for blank input and otherwise parses the exact format with the current culture. Helpers that
- * unwrap its result with .Value throw on blank input. The string-returning helpers echo blank
- * input back, and some of them return an empty string when parsing fails.
+ * for blank input and otherwise parses the exact format with the invariant culture, so a ':' in a
+ * format is always a plain colon and years are always Gregorian, whatever the thread's culture is.
+ * The string-returning helpers write their output with the invariant culture too, and callers that
+ * do need a particular culture pass it to the ParseExact and ParseExactToString overloads that take
+ * an IFormatProvider. Helpers that unwrap the result of ParseExact with .Value throw on blank input.
+ * The string-returning helpers echo blank input back, and some of them return an empty string when
+ * parsing fails.
  */
+using System.Globalization;
+
 namespace Bravitor.Uilitity.Extensions.Converts;
 public static  class StringConvertExtension
 {
+    // The fixed formats the date helpers below read and write.
+    private const string DateNoSplitFormat = "yyyyMMdd";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string MinuteNoSplitFormat = "yyyyMMddHHmm";
+    private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+    private const string SecondFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // These formats are machine-readable, so they are parsed and written with the invariant
+    // culture rather than the culture of whichever thread happens to call in.
+    private static readonly CultureInfo DateCulture = CultureInfo.InvariantCulture;
+
+    // Writes a value in one of the fixed formats with the same culture that parsing uses, so the
+    // text is the same on every machine.
+    private static string FormatDate(DateTime value, string format)
+    {
+        return value.ToString(format, DateCulture);
+    }
+
     /// <summary>
     /// 安全转int32
     /// </summary>
@@ -108,29 +132,40 @@
         {
             // .Value throws InvalidOperationException when ParseExact returns null for blank
             // input.
-            return ParseExact(date, "yyyyMMdd")!.Value;
-        }
-        return ParseExact(date, "yyyy-MM-dd")!.Value;
+            return ParseExact(date, DateNoSplitFormat)!.Value;
+        }
+        return ParseExact(date, DateFormat)!.Value;
     }
 
     public static DateTime ParseDateMinuteNoSplit(this string date)
     {
-        return ParseExact(date, "yyyyMMddHHmm")!.Value;
+        return ParseExact(date, MinuteNoSplitFormat)!.Value;
     }
 
     public static DateTime ParseDateMinuteNoSplitToDateTime(this string date)
     {
-        return ParseExact(date, "yyyy-MM-dd HH:mm")!.Value;
+        return ParseExact(date, MinuteFormat)!.Value;
     }
 
     public static string ParseDateMinuteNoSplitToString(this string date)
     {
-        // For example, "202209041530" becomes "2022-09-04 15:30".
-        var time=ParseExact(date, "yyyyMMddHHmm")!.Value;
-        return time.ToString("yyyy-MM-dd HH:mm");
-    }
-
+        // For example, "202209041530" becomes "2022-09-04 15:30" under every culture.
+        var time=ParseExact(date, MinuteNoSplitFormat)!.Value;
+        return FormatDate(time, MinuteFormat);
+    }
+
+    /// <summary>
+    /// 按固定格式转换成时间，使用固定区域性
+    /// </summary>
     public static DateTime? ParseExact(this string date, string formart)
+    {
+        return ParseExact(date, formart, DateCulture);
+    }
+
+    /// <summary>
+    /// 按固定格式和指定区域性转换成时间
+    /// </summary>
+    public static DateTime? ParseExact(this string date, string formart, IFormatProvider provider)
     {
         // When IsNullOrWhiteSpace holds, null is returned instead of parsing; the string-returning
         // helpers rely on this to hand blank input back unchanged.
@@ -138,17 +173,23 @@
         {
             return null;
         }
-        // Malformed text throws FormatException. The ':' in a format is the current culture's time
-        // separator.
-        return DateTime.ParseExact(date, formart, System.Globalization.CultureInfo.CurrentCulture);
+        // Malformed text throws FormatException. The ':' in a format is the time separator of
+        // provider; for the invariant culture used by default that is a plain colon.
+        return DateTime.ParseExact(date, formart, provider);
     }
 
     public static string ParseExactToString(this string date, string formart, string toFormat)
     {
-        var parseDateTime = ParseExact(date, formart);
+        return ParseExactToString(date, formart, toFormat, DateCulture);
+    }
+
+    public static string ParseExactToString(this string date, string formart, string toFormat, IFormatProvider provider)
+    {
+        // The same provider reads the input and writes the output, so the two stay consistent.
+        var parseDateTime = ParseExact(date, formart, provider);
         if (parseDateTime.HasValue)
         {
-            return parseDateTime.Value.ToString(toFormat);
+            return parseDateTime.Value.ToString(toFormat, provider);
         }
         // Blank input comes back unchanged, but malformed input still throws FormatException from
         // ParseExact.
@@ -157,10 +198,10 @@
 
     public static string ParseExactDateToString(this string date)
     {
-        var parseDateTime = ParseExact(date, "yyyyMMdd");
+        var parseDateTime = ParseExact(date, DateNoSplitFormat);
         if (parseDateTime.HasValue)
         {
-            return parseDateTime.Value.ToString("yyyy-MM-dd");
+            return FormatDate(parseDateTime.Value, DateFormat);
         }
         return date;
     }
@@ -171,10 +212,10 @@
         // input still comes back as given.
         try
         {
-            var parseDateTime = ParseExact(date, "yyyyMMddHHmm");
+            var parseDateTime = ParseExact(date, MinuteNoSplitFormat);
             if (parseDateTime.HasValue)
             {
-                return parseDateTime.Value.ToString("yyyy-MM-dd HH:mm");
+                return FormatDate(parseDateTime.Value, MinuteFormat);
             }
             return date;
         }
@@ -192,7 +233,7 @@
         {
             // Blank input makes .Value throw InvalidOperationException, and malformed input throws
             // FormatException; both reach the caller.
-            var parseDateTime = ParseExact(date, "yyyyMMddHHmm");
+            var parseDateTime = ParseExact(date, MinuteNoSplitFormat);
             return parseDateTime!.Value;
         }
         catch (Exception ex)
@@ -206,7 +247,7 @@
     {
         try
         {
-            var parseDateTime = ParseExact(date, "yyyy-MM-dd HH:mm");
+            var parseDateTime = ParseExact(date, MinuteFormat);
             return parseDateTime!.Value;
         }
         catch (Exception ex)
@@ -220,7 +261,7 @@
     {
         try
         {
-            var parseDateTime = ParseExact(date, "yyyy-MM-dd HH:mm:ss");
+            var parseDateTime = ParseExact(date, SecondFormat);
             return parseDateTime!.Value;
         }
         catch (Exception ex)
@@ -235,7 +276,7 @@
         {
             // Any failure gives replaceTime. For example, "2022-09-04 15:30", which has no
             // seconds, returns replaceTime.
-            var parseDateTime = ParseExact(date, "yyyy-MM-dd HH:mm:ss");
+            var parseDateTime = ParseExact(date, SecondFormat);
             return parseDateTime!.Value;
         }
         catch (Exception)
@@ -248,12 +289,12 @@
     {
         try
         {
-            var parseDateTime = ParseExact(date, "yyyy-MM-dd HH:mm");
+            var parseDateTime = ParseExact(date, MinuteFormat);
             if (parseDateTime.HasValue)
             {
                 // This is the reverse of ParseDateMinuteNoSplitToString: "2022-09-04 15:30"
-                // becomes "202209041530".
-                return parseDateTime.Value.ToString("yyyyMMddHHmm");
+                // becomes "202209041530" under every culture.
+                return FormatDate(parseDateTime.Value, MinuteNoSplitFormat);
             }
             return date;
         }
